The tests for starting a mission from the map page cover the play chain in only two situations: a weak gun with plenty of energy, and a strong gun with none. Nothing shows that a strong enough gun skips the damage warning, that energy which only just covers the mission is enough, or that choosing to play anyway with a weak gun still runs into the energy check. Please cover these cases. Wherever the chain waits at a popup, also check that no energy has been spent and no loader has appeared.

The play chain is a sequence of questions: the gun check, the energy check, then the boost hint. The present tests walk it twice. One equips gun 1 with 10 energy, sees `popup_warning_challenge`, plays on with `DoAction1`, sees `other_game_easier_boots`, and after closing that finds 9 energy. The other equips gun 15 with 0 energy and sees `popup_insufficient_energy`. Each check is therefore seen speaking up, but the combinations that show a check staying silent, or still applying after another one, are missing.

The first gap is the good gun with enough energy. If the gun check began to warn everyone, the weak-gun test would still pass, because it expects the warning. The strong-gun test would notice, but only as a wrong text where the energy popup belongs, and nothing follows a strong gun through to a started mission. That path is probably the one most players take once they own better guns, so it deserves its own case.

The second gap is the boundary of the energy check. Going from 10 to 9 shows that the mission costs 1. The energy test later sets the energy to 1 after the popup has opened, but that concerns the popup, not a fresh press on Play. If the check compared strictly and refused a player whose energy equals the cost, the 10 and 0 cases would both still come out right. Starting with exactly 1 and expecting 0 afterwards is the smallest input that tells the two comparisons apart.

The third gap is the order and independence of the checks. With gun 1 and 0 energy, both the warning and the energy popup have a reason to appear. The chain as the class comment describes it puts the gun first, so the warning should come up, and playing anyway should lead to `popup_insufficient_energy` and not to the hint or the loader. If `DoAction1` jumped past the energy check, the present weak-gun test could not tell, since it has 10 energy to spend.

All of these cases share the same opening: set energy and gun, make the boost hint due, open map 1 in mission mode, press Play, run five frames. The two existing tests already spell most of that out separately, and two more copies would bury what differs between them. I put it into one helper, `PlayMap1`, which takes the energy and the gun, because those two numbers are what each case varies. It returns the map controller, since the energy test presses Play a second time.

The helper also registers the loader prefab and sets `itemHelperPopupCnt` to 0 for every case. At present only the weak-gun test does so. For the energy test this makes the stop more meaningful: the hint is due and a loader could be created, yet the chain must still halt at the energy popup. The assertion that mission 1 is selected moves into the helper as well, so it stays in force for the weak-gun test and now guards the others. The prefab builder itself keeps its signature, which matters because the menu tests register the same loader prefab through it.

The second helper, `AssertWaitsAt`, states what waiting at a popup means: the first label shows the expected text, the energy is what it was, and `BaseLoader.instance` is null. Today these are checked unevenly. The weak-gun test compares the energy only at the boost hint and never looks for a loader while the popups are up. The energy test looks for a loader but does not compare the energy at its first popup. With one helper, a chain that spends energy early or shows the loader behind a popup fails at the step where it happens.

I considered one large theory with gun, energy and the list of expected popups as its data. It would be compact, but the ways out of the popups differ: the warning is left through `DoAction1`, the hint through `ClosePopup`, and the energy popup through a video or by gaining energy. The data would need to encode those actions, and a failure would be harder to read. A theory fits only the strong-gun case, where both rows follow the same steps and just the numbers change.

To follow that case with values: for 10 energy and gun 15, the hint should be the first popup with 10 still unspent, and closing it should leave 9, with `Global.levelToLoad` at `Map1Harbor` and a `MissionLoader` as the instance. For 1 energy the same steps should leave 0. The level name alone is weak evidence, as an earlier test may have left the same value behind, so the loader check beside it is what really proves the start. The present tests exercise neither input.

For 0 energy and gun 1, the new test expects the warning with 0 energy, then five frames after playing anyway the energy popup, still with 0 energy and no loader. The weak-gun test reads the hint straight after `DoAction1`, so those frames are probably not needed. I keep them because the energy popup is otherwise read only after frames have run, and I do not want the case to depend on whether it opens in the same frame.

The energy test has one more soft spot. Its second press on Play, at tier 4, goes directly to tapping the first button of whatever popup is active. Checking there that the chain really waits at `popup_insufficient_energy` with 0 energy makes it plain which popup is being tapped, and separates a popup that never came from a video that paid the wrong amount. The expectation of 2 energy after the tap stays.

The new cases end with a loader or a popup still up, so they rely on the class's cleanup to remove both and to restore energy, gun and hint count. The existing tests set the same values, so that is probably covered already, but it should be checked when the whole class runs together. I also extend the class comment to say that a passing check shows no popup, since that is now something these tests hold the chain to.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The map page: its mode locks from the player's progress, and the play chain (gun check, energy
-// check, boost hint) to the mission's scene, loaded through the mission loader.
+// check, boost hint; a check that passes shows no popup) to the mission's scene, loaded through
+// the mission loader.
 public class MissionStartTests : IDisposable
 {
 	readonly GameObject scene;
@@ -61,6 +62,30 @@
 		return PopupHelper.Instance.activePopupController as PopupGenericController;
 	}
 
+	// Presses Play on map 1's first mission with this energy and gun, the boost hint still due,
+	// and runs to the chain's first popup.
+	MissionSelectionController PlayMap1(int startEnergy, int gunID)
+	{
+		Resources.AddAsset(MissionLoader.prefabName, MissionLoaderPrefab());
+		PlayerData.energy = startEnergy;
+		PlayerData.equippedGunID = gunID;
+		PopupHelper.itemHelperPopupCnt = 0;
+		MissionSelectionController map = OpenMap(1, MissionModes.Mission);
+		Assert.Equal(1, map.selectedMission.id);
+
+		map.PlayLevel();
+		EngineHost.Run(5);
+		return map;
+	}
+
+	// The chain waits at the popup with this text: no energy spent, no loader shown.
+	static void AssertWaitsAt(string textKey, int energyLeft)
+	{
+		Assert.Equal(StringManager.Get(textKey), ActivePopup().labels[0].display.text);
+		Assert.Equal(energyLeft, PlayerData.energy);
+		Assert.Null(BaseLoader.instance);
+	}
+
 	// Map 2's missions wait for map 1's six bosses: the mode shows locked, refuses the tap and
 	// Play starts nothing.
 	[Fact]
@@ -110,19 +135,10 @@
 	[Fact]
 	public void UnlockedMissionSpendsItsEnergyAndLoadsItsMapThroughTheLoader()
 	{
-		Resources.AddAsset(MissionLoader.prefabName, MissionLoaderPrefab());
-		PlayerData.energy = 10;
-		PlayerData.equippedGunID = 1;
-		PopupHelper.itemHelperPopupCnt = 0;
-		MissionSelectionController map = OpenMap(1, MissionModes.Mission);
-		Assert.Equal(1, map.selectedMission.id);
-
-		map.PlayLevel();
-		EngineHost.Run(5);
-		Assert.Equal(StringManager.Get("popup_warning_challenge"), ActivePopup().labels[0].display.text);
+		PlayMap1(10, 1);
+		AssertWaitsAt("popup_warning_challenge", 10);
 		ActivePopup().DoAction1();
-		Assert.Equal(StringManager.Get("other_game_easier_boots"), ActivePopup().labels[0].display.text);
-		Assert.Equal(10, PlayerData.energy);
+		AssertWaitsAt("other_game_easier_boots", 10);
 
 		ActivePopup().ClosePopup();
 		Assert.Equal(9, PlayerData.energy);
@@ -138,20 +154,43 @@
 		Assert.Equal("Map1Harbor", SceneManager.GetActiveScene().name);
 	}
 
+	// A gun that is strong enough for the mission skips the gun popup: the boost hint comes first,
+	// and its close starts the mission, also when the energy only just covers it.
+	[Theory]
+	[InlineData(10, 9)]
+	[InlineData(1, 0)]
+	public void StrongEnoughGunGoesStraightToTheBoostHint(int startEnergy, int energyLeft)
+	{
+		PlayMap1(startEnergy, 15);
+		AssertWaitsAt("other_game_easier_boots", startEnergy);
+
+		ActivePopup().ClosePopup();
+		Assert.Equal(energyLeft, PlayerData.energy);
+		Assert.Equal("Map1Harbor", Global.levelToLoad);
+		Assert.IsType<MissionLoader>(BaseLoader.instance);
+	}
+
+	// Playing anyway with too weak a gun answers the gun check only: without energy the chain
+	// still stops at the not-enough-energy popup.
+	[Fact]
+	public void PlayingAnywayStillNeedsTheEnergy()
+	{
+		PlayMap1(0, 1);
+		AssertWaitsAt("popup_warning_challenge", 0);
+
+		ActivePopup().DoAction1();
+		EngineHost.Run(5);
+		AssertWaitsAt("popup_insufficient_energy", 0);
+	}
+
 	// With too little energy the chain stops at the not-enough-energy popup, which closes itself
 	// once the energy covers the mission; its video pays the energy that its sign promises (2 on
 	// tier 4).
 	[Fact]
 	public void TooLittleEnergyOpensTheNotEnoughEnergyPopup()
 	{
-		PlayerData.energy = 0;
-		PlayerData.equippedGunID = 15;
-		MissionSelectionController map = OpenMap(1, MissionModes.Mission);
-
-		map.PlayLevel();
-		EngineHost.Run(5);
-		Assert.Equal(StringManager.Get("popup_insufficient_energy"), ActivePopup().labels[0].display.text);
-		Assert.Null(BaseLoader.instance);
+		MissionSelectionController map = PlayMap1(0, 15);
+		AssertWaitsAt("popup_insufficient_energy", 0);
 
 		EngineHost.Run(150);
 		PlayerData.energy = 1;
@@ -162,6 +201,7 @@
 		MoPub.FillRewardedVideo(ParameterManager.Instance.Get("ads_mopub_fs_video"));
 		map.PlayLevel();
 		EngineHost.Run(150);
+		AssertWaitsAt("popup_insufficient_energy", 0);
 		map.topBarController.gameObject.SetActive(true); // shown with the page, as the menu shows it
 		MenuScene.Tap(ActivePopup().buttons[0].button.script);
 		EngineHost.Run(30);
